The three option properties of the ProfileTransitionRule class (the back and ahead transition definition methods and TruncateOption) are each described in pieces: a name, an index, a registration, a read case and a write case, all kept in step by hand. If one piece is missed when an option is added, nothing complains: a read yields a null handle, or a write is dropped. Rework this so each option property is defined completely in one place and an incomplete definition cannot compile. Property names, their order, and what reads and writes do for the existing three must stay the same.

The class registers three option properties that share a single LightweightOptionType, and so a single pair of delegates. What tells the properties apart is the property data handed to each LightweightProperty, today a PropertyIndex value of 1, 2 or 3. GetOptionDelegate and SetOptionDelegate each unbox that value and switch on it to find the member of the rule they should touch.

That works for the three properties there are, but the knowledge about any one of them is scattered. TruncateOption, for instance, has a name constant, an enum member, a registration call, a case in the read switch and a case in the write switch. Nothing ties those five together except the care of whoever touches them next.

The way it goes wrong is what bothers me. The read switch has a default branch that sets the handle to null, and the write switch has no default at all. Suppose someone adds a fourth enum value and registers a property with it, but forgets the write case. The code compiles, the property appears on the class, reads work, and every write falls through the switch and is lost without any sign. If the read case is the forgotten one, every read reports a null handle, which could easily pass for an option that was never set.

I could make the default branches throw. That would turn the silent loss into a loud one, but only at run time and only when someone happens to exercise the property. It would also leave five places to keep aligned. The better moment to catch an incomplete definition is when it is compiled, and for that the pieces have to be arguments of one thing.

So I describe each property with one small object, OptionBinding, which holds the EC property name, a function that reads the handle from a ProfileTransitionRule, and an action that stores a new one. Its only constructor takes all three, so leaving out the reader or the writer is a compile error. The three instances sit in a static array, s_optionBindings, and registration is a loop over that array.

There is a choice about what to pass as property data. I could keep the enum and look the binding up by number, but then the number and the array position would need to agree, which is the same hand-kept link in a smaller form. Property data is typed as object in both delegates, so the binding itself can travel there. Each delegate then receives exactly the accessors it needs and has nothing to search. With that, PropertyIndex has no remaining purpose and can go. It is a private nested enum, so no other class can name it.

Another route would be a separate LightweightOptionType per property, with delegates that close over the member. I decide against that because the present code deliberately shares one option type among the properties, and I have no need to change how many option types the class creates. GetOptionDelegate and SetOptionDelegate are also public, so I keep their names and signatures and only change what happens inside them.

Take a read of AheadTransitionDefinitionMethod. Today the property data is the boxed value 2, the switch picks the second case, and the out parameter gets the OptionEntryHandle of the rule's ahead method. Under the new code the property data is the second binding, its Read runs on the same rule, and the out parameter gets the handle from the same member. The result is identical, only the route is shorter.

Now take a write of TruncateOption with some handle. Today the value 3 selects the last case, which wraps the handle in a new OptionEntry of TransitionExtendOrTrimElementOption and assigns it. The third binding's Write does that same wrapping and assignment. The option type matters here, because the other two properties use TransitionDefinitionMethod, so I carry the existing remark about the truncate type over to the binding, where someone copying an entry will meet it.

The failure cases deserve the same care. If instanceData is not a ProfileTransitionRule, the as cast gives null today and the member access throws a NullReferenceException. I keep the as cast and pass its result to the accessor, so the null reaches the member access inside the lambda and the same exception comes out. If propertyData is null, unboxing it to the enum throws a NullReferenceException today; casting null to OptionBinding succeeds, but using the Read or Write field on it throws that same exception. Property data of a foreign reference type fails with an InvalidCastException either way.

What does disappear is the branch for an index outside the three. Only this class can name PropertyIndex values, and it registers just those three, so I do not expect any caller to reach that branch through a registered property. With bindings there is no such thing as an unmatched one, and the summaries on both delegates have to stop promising null or a silent no-op for it.

Order needs to hold as well. The properties are added today as back, ahead, truncate, and the array lists them in that order, so the loop adds them in the same sequence under the same name constants. Three concrete rule classes, the curve and line between elements and the reverse transition, are built on this class, and the schema adds it too, so the names and sequence they inherit must not move. Static initialisation is not a concern: the array's initialiser uses only constants and lambdas that capture nothing, and it completes before the Class getter can run its loop.

The accessors use Func and Action, so the System namespace has to be imported. The header comment also speaks of routing by PropertyIndex, and so does the remark above the shared option type, so both need rewording to talk about bindings. I leave the object holder registration that follows the properties as it is, since it does not go through property data at all.

A test should pin down that the class exposes the three option properties under their existing names and in their existing order. For each one it should write a handle through the property on a concrete rule, read it back, and confirm that the other two members keep their entries, because a binding that reads one member and writes another is a mistake the compiler cannot catch. A case for a wrong instance type, expecting the NullReferenceException, would also fix the failure behaviour I mean to preserve.

@@ -2,10 +2,12 @@
  * Describes the abstract lightweight EC class "ProfileTransitionRule", built on
  * ECBaseProfileEntityRuleBinder.Class and given no instance factory. It registers three option
  * properties, the back and ahead transition definition methods and TruncateOption. All three share
- * one option type and are routed by PropertyIndex through GetOptionDelegate and SetOptionDelegate.
+ * one option type. Each carries its own OptionBinding as property data, and GetOptionDelegate and
+ * SetOptionDelegate hand the read or write to that binding.
  * Object-holder delegates link the back and ahead interval-marker relationships to the matching
  * holders on the rule. Class does all registration on its first read and caches the result.
  */
+using System;
 using Bentley.ECObjects.Instance;
 using Bentley.ECObjects.Lightweight;
 using Bentley.ECObjects.Persistence;
@@ -24,6 +26,33 @@
         
         static ModelLightweightClass m_class;
 
+        // The whole definition of each option property, in registration order: its EC name, how its
+        // handle is read from a rule and how a new handle is stored.
+        static readonly OptionBinding[] s_optionBindings =
+            {
+            new OptionBinding
+                (
+                PROP_ProfileTransitionRule_BackTransitionDefinitionMethod,
+                rule => rule.BackTransitionDefinitionMethod.OptionEntryHandle,
+                (rule, value) => rule.BackTransitionDefinitionMethod = new OptionEntry<TransitionDefinitionMethod>(value)
+                ),
+            new OptionBinding
+                (
+                PROP_ProfileTransitionRule_AheadTransitionDefinitionMethod,
+                rule => rule.AheadTransitionDefinitionMethod.OptionEntryHandle,
+                (rule, value) => rule.AheadTransitionDefinitionMethod = new OptionEntry<TransitionDefinitionMethod>(value)
+                ),
+            // The truncate option here uses TransitionExtendOrTrimElementOption, a different
+            // type from the ElementExtendOrTrimElementOption that ECProfileByElementRuleBinder
+            // wraps for the same EC property name.
+            new OptionBinding
+                (
+                PROP_ProfileTransitionRule_TruncateOption,
+                rule => rule.TruncateOption.OptionEntryHandle,
+                (rule, value) => rule.TruncateOption = new OptionEntry<TransitionExtendOrTrimElementOption>(value)
+                ),
+            };
+
         public static ModelLightweightClass Class
             {
             get 
@@ -41,17 +70,11 @@
                     LightweightOptionType.ValueDelegate ValueDelegate = new LightweightOptionType.ValueDelegate (GetOptionDelegate);
                     LightweightOptionType.SetDelegate SetDelegate = new LightweightOptionType.SetDelegate (SetOptionDelegate);
 
-                    // One option type serves all three properties. Their distinct PropertyIndex
-                    // values 1, 2 and 3 are what let the shared delegates pick the right member.
+                    // One option type serves every option property. The binding passed as property
+                    // data is what lets the shared delegates reach the right member.
                     var lwOptionType = new LightweightOptionType (ValueDelegate, SetDelegate);
-                    LightweightProperty property = new LightweightProperty (PROP_ProfileTransitionRule_BackTransitionDefinitionMethod, lwOptionType, PropertyIndex.BackTransitionDefinitionMethod);
-                    m_class.Add (property);
-
-                    property = new LightweightProperty (PROP_ProfileTransitionRule_AheadTransitionDefinitionMethod, lwOptionType, PropertyIndex.AheadTransitionDefinitionMethod);
-                    m_class.Add (property);
-
-                    property = new LightweightProperty (PROP_ProfileTransitionRule_TruncateOption, lwOptionType, PropertyIndex.TruncateOption);
-                    m_class.Add (property);
+                    foreach (OptionBinding binding in s_optionBindings)
+                        m_class.Add (new LightweightProperty (binding.PropertyName, lwOptionType, binding));
 
                     // ObjectHolders
                     m_class.SetObjectHolderDelegates ( 
@@ -65,57 +88,22 @@
             }
 
         /// <summary>
-        /// Returns the handle of the matching member's current option entry; an index outside the
-        /// three gives null. instanceData must be a ProfileTransitionRule, otherwise the as cast
-        /// yields null and the access throws.
+        /// Returns the current option entry handle of the member that the OptionBinding in
+        /// propertyData describes. instanceData must be a ProfileTransitionRule, otherwise the as
+        /// cast yields null and the access throws.
         /// </summary>
         public static void GetOptionDelegate (out OptionEntryHandle optionEntryHandle, object instanceData, object propertyData, int arrayIndex, IECPropertyValue propValue)
             {
-            switch ((PropertyIndex)propertyData)
-                {
-                case PropertyIndex.BackTransitionDefinitionMethod:
-                    optionEntryHandle = (instanceData as ProfileTransitionRule).BackTransitionDefinitionMethod.OptionEntryHandle;
-                    break;
-
-                case PropertyIndex.AheadTransitionDefinitionMethod:
-                    optionEntryHandle = (instanceData as ProfileTransitionRule).AheadTransitionDefinitionMethod.OptionEntryHandle;
-                    break;
-
-                case PropertyIndex.TruncateOption:
-                    optionEntryHandle = (instanceData as ProfileTransitionRule).TruncateOption.OptionEntryHandle;
-                    break;
-                
-                default:
-                    optionEntryHandle = null;
-                    break;
-                }
+            optionEntryHandle = ((OptionBinding)propertyData).Read (instanceData as ProfileTransitionRule);
             }
 
         /// <summary>
-        /// The back and ahead methods are both rebuilt as
-        /// OptionEntry&lt;TransitionDefinitionMethod&gt;. Each write replaces the member's entry
-        /// with a new one built from the handle. Unmatched indexes change nothing.
+        /// Each write replaces the member's entry with a new one built from the handle. The
+        /// OptionBinding in propertyData decides which member that is and its option type.
         /// </summary>
         public static void SetOptionDelegate (object instanceData, object propertyData, int arrayIndex, IECPropertyValue propValue, OptionEntryHandle value)
             {
-            switch ((PropertyIndex)propertyData)
-                {
-                case PropertyIndex.BackTransitionDefinitionMethod:
-                    (instanceData as ProfileTransitionRule).BackTransitionDefinitionMethod = new OptionEntry<TransitionDefinitionMethod>(value);
-                    break;
-
-                case PropertyIndex.AheadTransitionDefinitionMethod:
-                    (instanceData as ProfileTransitionRule).AheadTransitionDefinitionMethod = new OptionEntry<TransitionDefinitionMethod>(value);
-                    break;
-
-                // The truncate option here uses TransitionExtendOrTrimElementOption, a different
-                // type from the ElementExtendOrTrimElementOption that ECProfileByElementRuleBinder
-                // wraps for the same EC property name.
-                case PropertyIndex.TruncateOption:
-                    (instanceData as ProfileTransitionRule).TruncateOption = new OptionEntry<TransitionExtendOrTrimElementOption>(value);
-                    break;
-
-                }
+            ((OptionBinding)propertyData).Write (instanceData as ProfileTransitionRule, value);
             }
 
         #region EC definitions
@@ -164,13 +152,26 @@
         #endregion EC definitions
 
         /// <summary>
-        /// Values stored as property data; the switches in both option delegates match on them.
+        /// Describes one option property. The instance itself is stored as property data, so both
+        /// option delegates receive the accessors of the property they are called for.
         /// </summary>
-        enum PropertyIndex
+        sealed class OptionBinding
             {
-            BackTransitionDefinitionMethod = 1,
-            AheadTransitionDefinitionMethod = 2,
-            TruncateOption = 3,
+            public readonly string PropertyName;
+            public readonly Func<ProfileTransitionRule, OptionEntryHandle> Read;
+            public readonly Action<ProfileTransitionRule, OptionEntryHandle> Write;
+
+            public OptionBinding
+                (
+                string propertyName,
+                Func<ProfileTransitionRule, OptionEntryHandle> read,
+                Action<ProfileTransitionRule, OptionEntryHandle> write
+                )
+                {
+                PropertyName = propertyName;
+                Read = read;
+                Write = write;
+                }
             }
         }
     }
